The smart-tag commands and the XPath row on the menus control give poor feedback when something goes wrong. If configuring the XML data file, refreshing the schema, or setting the XPath expression fails, the raw exception escapes into the designer host. A user who declines a source-control checkout also gets an error instead of a quiet no-op. Reading the XPath row on the wrong kind of component fails with a bare null-reference error. Failures should appear in the host's normal error dialog with a message naming the failed action. Cancelled checkouts should be ignored.

Right now the action list is a thin relay. `Configuration()` calls `designer.Configuration(Component.Site)`, `UpdateSchema()` calls `designer.UpdateSchema()`, and the `XPathExpression` setter calls `designer.ConfigurateXPath(value)`. None of these calls is protected. The comments say these go through the designer so the change runs inside a designer transaction. That is also why they can fail in ways a direct property write would not. A transaction on a site under source control can raise `CheckoutException`. Reading a malformed data file or applying a bad expression probably throws from inside the designer too. Whatever is thrown goes straight back to the smart-tag panel or the verb dispatcher. The user then sees an unhandled designer error with no hint of which task failed.

The getter has its own weak spot. `(Component as LgbMenus).DataFile.XPathExpression` uses `as` and then dereferences the result without checking it. If the component is not an `LgbMenus`, the result is a `NullReferenceException` that says nothing about the cause. The only known construction site is the menus designer, which passes `this`, so in practice the component should always be the right type. Still, when the mismatch does happen, the message should name the expected type and the actual one.

The host already has a standard way to show designer errors: `IUIService.ShowError(Exception, string)`. The file already imports `System.Windows.Forms.Design`, where that interface lives, and `DesignerActionList` exposes `GetService`. So I can ask for the service without touching the designer. I want one private helper that takes the exception and a short message describing the failed action. It returns whether it dealt with the exception. Each call site then wraps its designer call in a try/catch and rethrows with `throw;` when the helper reports that it could not handle the exception. That keeps the original stack trace, and the rethrow has to stay inside the catch block anyway.

I will treat a cancelled checkout as a separate case. `CheckoutException.Canceled` is the shared instance the designer infrastructure throws when the user says no to checking out a file. It is a decision the user made, not a failure, so the helper reports it as handled and shows nothing. I compare by reference against `CheckoutException.Canceled`, which is how that instance is meant to be recognised. Other `CheckoutException`s, such as a real checkout failure, still go to the dialog.

If no `IUIService` is available, for example in a minimal host or a unit test that builds the list directly, the helper returns false and the caller rethrows. In that environment the behaviour stays exactly as it is today, so anything depending on the exception reaching it still gets it. I considered putting the reporting inside the designer's own methods instead. But the designer is shared with other code paths that may want the exception. The panel is the place that knows the user triggered the action from a smart tag, so it is the right place to turn an exception into a dialog.

In the setter, once the dialog has been shown I do not rethrow. The property grid behind the panel would otherwise show a second, generic error for the same failure. Since the getter always reads the live value from the component's `DataFile`, the row falls back to the stored expression. The user sees the old value and one clear message. The message includes the rejected value, so an attempt to set `//menu[` produces "Failed to set the XPath expression "//menu["." Under the present lines, the same attempt surfaces whatever the designer threw, probably with no mention of the property.

The getter gets an explicit check. The component is cast once into a local, and if the result is null an `InvalidOperationException` is thrown. Its message says the action list needs an `LgbMenus` component and gives the actual type name, or "null" when there is no component. I do not send this through the dialog helper. A getter is polled by the panel whenever it refreshes, and popping a dialog on every read would be worse than the exception. The exception type also describes the situation better than a null dereference does. I leave `DataFile` itself alone, because nothing here tells me whether it can be null.

Two concrete cases show the difference. Say the user picks "Configure Menus XmlFile..." on a control whose project file is read-only under source control and declines the checkout prompt. Today `CheckoutException.Canceled` comes out of `designer.Configuration` and the host shows it as a failure. With the change, the helper sees the cancelled instance and the command simply ends. In the second case, "Refresh Schema" hits an unreadable data file. Today the raw exception escapes the verb. With the change, the host's error dialog shows that exception under "Failed to refresh the menus data schema."

Beyond the code, the header comment that describes how the panel behaves needs a sentence about failures. It should say they are shown through the host's UI service, cancelled checkouts are ignored, and without that service the exception still propagates. The comment in `GetSortedActionItems` about binding by name stays true because no member is renamed. The public surface is unchanged: the constructor, the `XPathExpression` property and the two private command methods keep their names and signatures, so the menus designer still builds the list the same way. I also need `using System;` for `Exception` and `InvalidOperationException`.

Tests should cover these points. With a service provider that returns a fake `IUIService`, a throwing designer call must reach `ShowError` once with the expected message and must not propagate. With no service, the same exception must propagate unchanged. `CheckoutException.Canceled` must be swallowed even when no service is present, and must never reach `ShowError`. Reading `XPathExpression` when the component is not an `LgbMenus` must throw `InvalidOperationException` with the type name in its message.

@@ -3,10 +3,12 @@
  * two commands, grouped under a "DataFile" header. The panel keeps the LgbMenusDesigner it was
  * built from and sends every edit through it, so each change runs as a transacted designer change
  * instead of a direct property write. Reads of XPathExpression go straight to the component's
- * DataFile.
+ * DataFile. When a command or an edit fails, the error is shown through the host's IUIService
+ * dialog; a cancelled checkout is ignored, and without that service the exception propagates.
  */
 namespace Valleza.Web.UI.Designer
 {
+    using System;
     using System.Security.Permissions;
     using System.ComponentModel;
     using System.ComponentModel.Design;
@@ -41,7 +43,17 @@
         {
             // Passes the component's site as the service provider, so the designer can show its
             // dialog through the host's editor service when the site offers one.
-            designer.Configuration(Component.Site);
+            try
+            {
+                designer.Configuration(Component.Site);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportError(ex, "Failed to configure the menus xml data file."))
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -49,7 +61,17 @@
         /// </summary>
         private void UpdateSchema()
         {
-            designer.UpdateSchema();
+            try
+            {
+                designer.UpdateSchema();
+            }
+            catch (Exception ex)
+            {
+                if (!ReportError(ex, "Failed to refresh the menus data schema."))
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -59,14 +81,51 @@
         {
             get
             {
-                return (Component as LgbMenus).DataFile.XPathExpression;
+                LgbMenus menus = Component as LgbMenus;
+                if (menus == null)
+                {
+                    throw new InvalidOperationException(string.Format("LgbMenusActionList requires an LgbMenus component, but the component is {0}.", Component == null ? "null" : Component.GetType().FullName));
+                }
+                return menus.DataFile.XPathExpression;
             }
             set
             {
                 // Goes through the designer rather than assigning DataFile directly, so the change
                 // is wrapped in a designer transaction.
-                designer.ConfigurateXPath(value);
+                try
+                {
+                    designer.ConfigurateXPath(value);
+                }
+                catch (Exception ex)
+                {
+                    if (!ReportError(ex, string.Format("Failed to set the XPath expression \"{0}\".", value)))
+                    {
+                        throw;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// 在设计器中报告任务面板操作失败
+        /// </summary>
+        /// <param name="ex">操作引发的异常</param>
+        /// <param name="message">描述失败操作的消息</param>
+        /// <returns>异常已报告或可忽略时返回true；无法报告时返回false，由调用方重新引发</returns>
+        private bool ReportError(Exception ex, string message)
+        {
+            // A cancelled checkout means the user declined the change; there is nothing to report.
+            if (ex == CheckoutException.Canceled)
+            {
+                return true;
+            }
+            IUIService uiService = GetService(typeof(IUIService)) as IUIService;
+            if (uiService == null)
+            {
+                return false;
+            }
+            uiService.ShowError(ex, message);
+            return true;
         }
 
         /// <summary>
